Reverting the route table migration does not bring the tables back to their earlier shape. Apply adds an activity flag, a flight length and a flight time to the route table, and an activity flag to the route point dictionary, but Revert leaves all four columns behind. Old values therefore survive into the next Apply, and code written for the earlier layout meets columns it does not know.

Revert should remove these columns as well, wherever they are present, including those that carry a default. Losing their contents on Revert is expected and should be stated in the file.

Apply widens two tables. On `route` it adds `IsActive`, `LengthFlight` and `TimeFlight`, and on `routePointDict` it adds another `IsActive`. Each addition sits behind a `ColumnExists` check. Revert, in its last stage, only renames columns back: the segment endpoints and then `RoutePointId` to `RoutePointDictId`. Nothing there touches the four added columns, although the summary on Revert says it cancels the result of Apply.

The first consequence shows in a round trip. Take a route whose `IsActive` is set to false after Apply. Under the present lines Revert leaves the column in place with false in it. The next Apply finds the column, skips `AddColumn`, and the route is still inactive. With the columns dropped, the same round trip gives a fresh `IsActive` with its default of true, which is what a first Apply gives every existing row.

The second consequence concerns anything written for the earlier layout. An INSERT without a column list, or a consumer that reads columns by position, meets three extra columns in `Route` after a Revert. An INSERT that names its columns gets through, because `IsActive` has a default and the other two are nullable. So the leftover is easy to overlook, which is a good reason to make Revert complete.

The position in Revert matters. The `route` and `routePointDict` fields hold dbo names, and by the last stage the tables are back under those names, as the comment at that stage already says about the renames. I put the removal at the end of the same stage, after the `RoutePointId` rename. That mirrors Apply, where the additions come first. Doing it while the tables are still in Yasen would need the other set of names for no benefit.

The awkward part is the default. Both `IsActive` columns are created with `ColumnProperty.NotNull` and a default of true, and SQL Server stores such a default as a separate constraint. It refuses to drop a column while that constraint depends on it. Apply passes no name for the constraint, so I cannot write a fixed name into Revert. It has to be looked up at run time in `sys.default_constraints`, joined to `sys.columns` by table and column id.

The framework probably offers a column removal call of its own, but nothing in these lines tells me whether it clears a bound default first. I would rather not rest Revert on that guess. `ExecuteNonQuery` accepts plain SQL, and the move between schemas described at the top of the file is already a SQL Server matter, so T-SQL here probably narrows nothing. A small private helper, `DropAddedColumn`, holds the lookup and the drop so that the four calls stay short.

The helper starts with the same `ColumnExists` check that the rest of the migration uses. If a column is absent, it returns and sends no SQL. That keeps the rule from the file header, where every step checks its table or column first, and it lets a Revert that stopped halfway be run again. The table checks stay with the callers, in the shape the neighbouring steps already have.

For `Route` and `IsActive` the helper builds the name `[dbo].[Route]`, finds the one default bound to `IsActive`, and runs ALTER TABLE with DROP CONSTRAINT for it, with the constraint name passed through QUOTENAME. Then it sends a separate `ALTER TABLE [dbo].[Route] DROP COLUMN [IsActive]`. For `LengthFlight` no default is declared in Apply, so the lookup normally returns no row, the variable stays NULL, the EXEC is skipped and only the column drop runs. A column can have at most one default, so a single variable is enough.

The same names are now needed in both directions, and a typo in Revert would be silent: `ColumnExists` would answer false and the column would simply stay. For that reason I move `IsActive`, `LengthFlight` and `TimeFlight` into three private constants used by Apply and Revert alike. Their values are the literals Apply uses today, and the types, nullability and defaults passed to `AddColumn` are untouched, so the tables Apply produces keep the same columns.

Dropping columns loses data, and that is a real difference for whoever runs Revert: flight lengths, flight times and deactivation flags entered since Apply are gone. This is the normal price of undoing an addition, but I want it written down, so the summary on Revert says it, and the header mentions the drop. The comment claiming that column renames run last also has to become a statement about column work in general, otherwise it would be only half true.

One case cannot be told apart. Because Apply skips a column that already exists, a database that had its own `IsActive` on `Route` beforehand would lose it on Revert. The migration keeps no record of which additions it made itself. The comment beside those checks speaks of a rerun and its earlier additions, so I read them as protection for repeated runs, and such a prior column is probably not a real state. It is still worth checking that the migration that creates these tables does not define any of the four.

A test should run Apply and then Revert against a SQL Server database with the earlier tables, and check that `dbo.Route` has none of the three columns and `dbo.RoutePointDict` has no `IsActive`. It should then set a route inactive between two Applies with a Revert in the middle, and expect true afterwards. A third case removes `TimeFlight` by hand before Revert and expects the remaining columns to go without an error. The `IsActive` cases matter most, since they are the ones that fail if the default is not cleared first.

@@ -2,8 +2,8 @@
  * Reshapes the route tables from the previous migration and moves them from dbo into the Yasen
  * schema. Apply first changes columns while the tables are still addressed by their dbo names,
  * then transfers each table, then renames two of them inside Yasen. Revert runs the same three
- * stages backwards. Every step first checks that its table or column is there, so steps that have
- * already happened are skipped.
+ * stages backwards and drops the columns that Apply adds. Every step first checks that its table
+ * or column is there, so steps that have already happened are skipped.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -15,6 +15,14 @@
     public class v810ChangeRouteTables : IMigration
     {
         /// <summary>
+        /// Columns that Apply adds and Revert drops. Both methods use these names, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private const string isActiveColumn = "IsActive";
+        private const string lengthFlightColumn = "LengthFlight";
+        private const string timeFlightColumn = "TimeFlight";
+
+        /// <summary>
         /// dbo names. They are valid only before the transfer in Apply and after the transfer back
         /// in Revert.
         /// </summary>
@@ -107,22 +115,22 @@
             // Column work comes before the schema transfer because these checks use the dbo names.
             if (Database.TableExists(route))
             {
-                if (!Database.ColumnExists(route, "IsActive"))
-                    Database.AddColumn(route, new Column("IsActive", new ColumnType(DbType.Boolean), ColumnProperty.NotNull, true));
+                if (!Database.ColumnExists(route, isActiveColumn))
+                    Database.AddColumn(route, new Column(isActiveColumn, new ColumnType(DbType.Boolean), ColumnProperty.NotNull, true));
 
                 // Each column is added only if it is missing, so a rerun leaves earlier additions
                 // alone.
-                if (!Database.ColumnExists(route, "LengthFlight"))
-                    Database.AddColumn(route, new Column("LengthFlight", new ColumnType(DbType.VarNumeric,11,2), ColumnProperty.Null));
-
-                if (!Database.ColumnExists(route, "TimeFlight"))
-                    Database.AddColumn(route, new Column("TimeFlight", new ColumnType(DbType.Int16), ColumnProperty.Null));
+                if (!Database.ColumnExists(route, lengthFlightColumn))
+                    Database.AddColumn(route, new Column(lengthFlightColumn, new ColumnType(DbType.VarNumeric,11,2), ColumnProperty.Null));
+
+                if (!Database.ColumnExists(route, timeFlightColumn))
+                    Database.AddColumn(route, new Column(timeFlightColumn, new ColumnType(DbType.Int16), ColumnProperty.Null));
 
             }
 
             if (Database.TableExists(routePointDict))
-                if (!Database.ColumnExists(routePointDict, "IsActive"))
-                    Database.AddColumn(routePointDict, new Column("IsActive", new ColumnType(DbType.Boolean), ColumnProperty.NotNull, true));
+                if (!Database.ColumnExists(routePointDict, isActiveColumn))
+                    Database.AddColumn(routePointDict, new Column(isActiveColumn, new ColumnType(DbType.Boolean), ColumnProperty.NotNull, true));
 
             if (Database.TableExists(routeSegment))
             {
@@ -165,7 +173,8 @@
         }
 
         /// <summary>
-        /// Метод отменяет результат выполнения метода Apply
+        /// Метод отменяет результат выполнения метода Apply.
+        /// The columns added by Apply are dropped, and the data entered in them is lost.
         /// </summary>
         public void Revert()
         {
@@ -193,7 +202,7 @@
             #endregion
 
             #region для системных таблиц
-            // Column renames run last because they address the tables by their dbo names.
+            // Column work runs last because it addresses the tables by their dbo names.
             if (Database.TableExists(routeSegment))
             {
                 if (Database.ColumnExists(routeSegment, "RoutePointBegin"))
@@ -206,8 +215,42 @@
             if (Database.TableExists(routePoint))
                 if (Database.ColumnExists(routePoint, "RoutePointId"))
                     Database.RenameColumn(routePoint, "RoutePointId", "RoutePointDictId");
-            #endregion
-
+
+            // Without this a later Apply would find the old columns and keep their old values.
+            if (Database.TableExists(route))
+            {
+                DropAddedColumn(route, isActiveColumn);
+                DropAddedColumn(route, lengthFlightColumn);
+                DropAddedColumn(route, timeFlightColumn);
+            }
+
+            if (Database.TableExists(routePointDict))
+                DropAddedColumn(routePointDict, isActiveColumn);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Drops a column together with its default constraint, if the column is there. SQL Server
+        /// refuses to drop a column while a default is bound to it.
+        /// </summary>
+        private void DropAddedColumn(SchemaQualifiedObjectName table, string column)
+        {
+            if (!Database.ColumnExists(table, column))
+                return;
+
+            string tableName = string.Format("[{0}].[{1}]", table.Schema, table.Name);
+
+            // Apply gives the default no name of its own, so the name is looked up here.
+            Database.ExecuteNonQuery(string.Format(@"
+DECLARE @sql nvarchar(max);
+SELECT @sql = N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(dc.name)
+FROM sys.default_constraints dc
+JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE dc.parent_object_id = OBJECT_ID(N'{0}') AND c.name = N'{1}';
+IF @sql IS NOT NULL EXEC (@sql);", tableName, column));
+
+            Database.ExecuteNonQuery(string.Format("ALTER TABLE {0} DROP COLUMN [{1}]", tableName, column));
         }
     }
 }
